Saving and loading settings objects through SerializationUtil repeats work that never changes for a given type. Every Serialize and Deserialize call looks up the version attribute by reflection and sets up a fresh serializer. Loading a type that has nothing saved yet also costs a thrown and swallowed exception, although that is the normal first-run case. SerializationUtilBinder asks the runtime for the executing assembly on each type it resolves.

Make these paths cheaper. File names, file contents, return values and the fallback to a new default object must stay exactly as they are, so existing saved state still loads.

Both Serialize and Deserialize begin by calling TryGetVersion(typeof(T)), which goes through Attribute.GetCustomAttribute, and then construct a new DataContractSerializer(typeof(T)). Neither result depends on the object being saved or on the file. They depend only on T, and an attribute on a compiled class does not change while the process runs. So every call after the first one for a type pays again for an answer that is already known.

Deserialize has a second cost. It opens the file with FileMode.Open and relies on the catch block when the file is not there. On a machine where nothing has been saved, or after the Version attribute has been changed, that is the expected outcome and not a fault. Throwing, unwinding and catching a FileNotFoundException is far dearer than asking whether the file exists, and it also stops a debugger that is set to break on thrown exceptions.

The callers I know of make this worth doing. SegmentAdjustmentDirector loads a SegmentAdjustmentData and later saves one through the same singleton, so the same type comes round repeatedly, and probably around an interactive step. I do not want to oversell it: opening and writing the file still costs something, and that remains. What goes away is the overhead around it.

For the per-type values I use a private nested generic static class, ContractOf<T>, with a Version and a Serializer field. The runtime gives each closed generic type its own static fields and initialises them once, under its own lock. A dictionary keyed by Type would do the same job, but it would need locking or a concurrent collection, and a lookup on every call. Both public methods are already generic in T, so the type parameter is at hand and the generic holder fits with less code.

Sharing a serializer is only right if it is safe to share. DataContractSerializer is documented as thread safe unless it is used with a surrogate or a resolver, and here it is constructed from the type alone. The singleton can be reached from several threads, so that matters, and I state it in the comment on the holder so that nobody later adds a resolver without noticing.

The holder has to call TryGetVersion from a static initialiser, so that method becomes static. It reads _version, which is an instance field holding "1.0" and serves as the default version. Turning that field into a const keeps the name and the value and lets the static method read it. TryGetVersion is private, so its callers are all within this class.

The file name needs care, because the two methods do not build it alike. Serialize uses obj.GetType().Name, the runtime type, together with the version of T, while Deserialize uses typeof(T).Name. Take a hypothetical BaseData with version "2.0" and a DerivedData that has no attribute. Serialize<BaseData> given a DerivedData targets DerivedData_2.0.dat today, and it must still target that name. So I cache the version but not a finished name, and a small GetFilePath helper receives the type name from each caller. Joining a short string is trivial next to opening a file, so caching names would add a special case for little gain.

In the plain case, assume SegmentAdjustmentData carries no version attribute. Today each save looks for the attribute, finds null, falls back to "1.0", builds a serializer and writes SegmentAdjustmentData_1.0.dat. With the holder, the first save or load does that lookup and construction once, and later calls go straight to the path and the stream. The name is still SegmentAdjustmentData_1.0.dat and the serializer is made from the same type, so files already on disk stay readable. Now take a load when that file is absent: today the FileStream constructor throws, the catch creates a new object and the result is false. With the existence test, nothing is thrown, a new object is created and the result is still false.

I arrange Deserialize so that success returns from inside the File.Exists branch, while a missing file and a caught exception both fall through to a single obj = new T() and return false. Creating the default object inside the try would be subtly different: if the constructor of T threw, the catch would run it a second time. After the try it runs once, and its exception still reaches the caller as it does now. The try stays necessary, because a file can be corrupt, locked, or deleted between the test and the open. I also leave the FileStream arguments as they are, since asking for read access only would change what happens with read-only files.

Failures in Serialize keep their result too. A null obj still fails at obj.GetType() before any file is opened, so nothing on disk is truncated and the method returns false. If the holder itself failed to initialise, the exception would arise inside the try of either method and be turned into the same false. A type that the serializer cannot handle still fails when it is written or read, as the shared instance does not hide that.

The binder is the same sort of waste in a smaller place. BindToType runs for each type that a formatter asks it to resolve, and it calls Assembly.GetExecutingAssembly() every time, which has to work out the calling code. The answer is always the assembly that contains SerializationUtilBinder, so a static field set from typeof(SerializationUtilBinder).Assembly gives the identical object. The GetType(typeName) lookup is untouched, and it still gives null for a name that this assembly does not define.

Tests should pin down behaviour and not speed. I would check a round trip done twice for one type, a load with no file giving false and a fresh object without a thrown exception, and a corrupt file giving false and a fresh object. Two types with different versions should each keep their own file name, which guards against the holder mixing them up. A derived object saved through its base type should still target a file with the derived name and the base version. Parallel saves and loads of separate types would exercise the first initialisation.

@@ -31,7 +31,7 @@
         });
 
         private string _userPath = null;
-        private string _version = "1.0";
+        private const string _version = "1.0";
 
         private SerializationUtil()
         {
@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Holds what depends only on T, so the attribute lookup and the serializer setup run once
+        /// per type and not on every call. DataContractSerializer is safe to share between threads
+        /// as long as it is used without a surrogate or a resolver.
+        /// </summary>
+        private static class ContractOf<T>
+        {
+            public static readonly string Version = TryGetVersion(typeof(T));
+
+            public static readonly DataContractSerializer Serializer = new DataContractSerializer(typeof(T));
+        }
+
+        /// <summary>
         /// Try serializing the data object
         /// </summary>
         /// <param name="obj">data object to serialize</param>
@@ -57,15 +69,14 @@
             try
             {
 
-                var version = TryGetVersion(typeof(T));
+                // The name comes from the runtime type of obj, the version from T.
+                string path = GetFilePath(obj.GetType().Name, ContractOf<T>.Version);
 
-                // The file name is the type name plus version, e.g. "Options_1.0.dat".
                 // FileMode.Create overwrites an earlier file; any failure, including a missing
                 // folder, returns false.
-                using (FileStream serializationStream = new FileStream(Path.Combine(_userPath, $"{obj.GetType().Name}_{version}.dat"), FileMode.Create))
+                using (FileStream serializationStream = new FileStream(path, FileMode.Create))
                 {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                    serializer.WriteObject(serializationStream, obj);
+                    ContractOf<T>.Serializer.WriteObject(serializationStream, obj);
                     serializationStream.Close();
                 }
 
@@ -90,27 +101,33 @@
         {
             try
             {
-                var version = TryGetVersion(typeof(T));
+                string path = GetFilePath(typeof(T).Name, ContractOf<T>.Version);
 
                 // A file written under another version is not found, so a changed Version
-                // attribute makes the saved state fall back to a new default object.
-                using (FileStream deserializationStream = new FileStream(Path.Combine(_userPath, $"{typeof(T).Name}_{version}.dat"), FileMode.Open))
+                // attribute makes the saved state fall back to a new default object. Having no
+                // file is normal on a first run, so it is tested for instead of paying for an
+                // exception.
+                if (File.Exists(path))
                 {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                    obj = (T)serializer.ReadObject(deserializationStream);
-                    deserializationStream.Close();
+                    using (FileStream deserializationStream = new FileStream(path, FileMode.Open))
+                    {
+                        obj = (T)ContractOf<T>.Serializer.ReadObject(deserializationStream);
+                        deserializationStream.Close();
+                    }
+
+                    return true;
                 }
             }
             catch (Exception)
             {
-                obj = new T();
-                return false;
+                // A file that cannot be read is treated like a missing one.
             }
 
-            return true;
+            obj = new T();
+            return false;
         }
 
-        private string TryGetVersion(Type t)
+        private static string TryGetVersion(Type t)
         {
             var ver = _version;
 
@@ -124,10 +141,22 @@
             return ver;
 
         }
+
+        /// <summary>
+        /// Builds the full path of the file for a type name and version, e.g. "Options_1.0.dat"
+        /// in the application data folder.
+        /// </summary>
+        private string GetFilePath(string typeName, string version)
+        {
+            return Path.Combine(_userPath, $"{typeName}_{version}.dat");
+        }
     }
 
     sealed class SerializationUtilBinder : SerializationBinder
     {
+        // BindToType runs for each type to resolve, so the assembly is looked up only once.
+        private static readonly Assembly _assembly = typeof(SerializationUtilBinder).Assembly;
+
         /// <summary>
         /// This override method will ignore matching of assembly name during ser/deserialization.
         /// Typename for ser/deser with this binder will be <namespacename>.<typename>, where namespace and
@@ -140,7 +169,7 @@
         {
             // Only types defined in this assembly resolve; a type name from any other assembly
             // gives null.
-            return Assembly.GetExecutingAssembly().GetType(typeName);
+            return _assembly.GetType(typeName);
 
         }
     }
